PDF conversion settings (the LRF or UCF format, skew correction and rotation correction) can only be chosen by calling the three-argument PDF method directly on the Neat converter factory. Code that is handed the factory and asks it for a PDF converter by document format always gets the converter's defaults. Let a caller choose these settings once, when building the factory, so that every PDF converter requested without explicit settings uses them. A factory built without settings must behave as today, and settings passed to an individual call must still win for that call.

The factory has two ways to produce a PDF converter, and they do not meet. The parameterless `CreatePDFConverter` is an override that returns `new NeatPDFConverter()`. The other overload takes a format, an image processing flag and an auto-rotate flag, and hands them to the converter's constructor. The comment in the first says that it is the one `CreateConverter` reaches for `DocumentFormat.PDF`, and that the options overload can only be reached by calling it directly on this type. The comment in the second says the same from the other side: callers holding the base factory type cannot see it.

So the options exist, but the usual route drops them. That matters because a factory is there to be handed to something else that does the asking. `NeatDocument` works this way: its constructor that takes only a document type chains to another one, passing a `new NeatDocumentConverterFactory()`. Whoever supplies that factory knows which PDF settings they want, while the code that later asks for the converter probably knows only the document format. Today nothing carries the settings from the first to the second.

The factory object itself is the natural carrier. If it is built with a format and the two flags, the parameterless override can consult them, and everything that arrives through the base type benefits without learning anything new. I therefore want a second constructor with the same three parameters, in the same order, as the existing options overload. A caller who knows one then knows the other, and the parameter documentation can say the same things.

I considered making the options overload visible through the base factory instead. That would push `NeatPDFFormat`, a Neat-specific type, into a generic base shared with other document kinds, and the code asking by format would still have to pass settings it does not have. Subclassing the factory and overriding the parameterless method already works in principle, but it asks every user to write a class in order to set three values. Neither is better than letting the object remember what it was told.

The delicate part is the factory built without settings. I must not assume that `new NeatPDFConverter()` equals some particular combination of the three arguments, because its defaults are decided in the converter and these lines do not state them. Chaining the parameterless constructor to the new one with guessed values could silently change results for every existing user. Instead I keep a `hasPDFOptions` flag. When it is false, the override still runs exactly `new NeatPDFConverter()`, and the stored values are never read. A nullable format would do a similar job, but it relies on `NeatPDFFormat` being a value type, and a plain flag states the intent more directly.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. Without it, the `new NeatDocumentConverterFactory()` in `NeatDocument` would stop compiling. Its body is empty: the readonly flag stays false by default, and that is precisely the "no options" state. The class declaration, its base type and the existing method signatures all stay as they are.

Take a factory built with `new NeatDocumentConverterFactory()`. A call to `CreatePDFConverter()` returns `new NeatPDFConverter()` under the present lines, and it returns the same under the new ones because the flag is false. Now take some format value `f` with image processing on and auto-rotate off. At present there is no constructor that accepts them, so a holder of the base type ends up with `new NeatPDFConverter()` whatever was wanted. Under the new lines, a factory built with `f, true, false` answers the same parameterless call with `new NeatPDFConverter(f, true, false)`.

The explicit overload needs a clear precedence rule now that the factory can hold settings of its own. The arguments of a single call should win: calling `CreatePDFConverter(f, false, true)` on the factory above yields a converter with exactly those three values, with no merging of individual flags. That is what its body does already, so only its documentation and comment need to say so. The parameterless method can then delegate to this overload, which leaves one place where the options are turned into a converter.

I keep the stored values readonly. If they could be changed later, two parts of a program sharing one factory could alter each other's conversions, and the outcome would depend on the order of calls. With the values fixed at construction, someone who needs two configurations builds two factories. Each call still constructs a new converter, so nothing about ownership or disposal of the returned object shifts. The values are also passed on unchecked, just as the overload does today; any validation is left to the converter, and adding some here would make the two routes disagree.

Several remarks would become false or incomplete if left alone. The comment in the parameterless method suggests that options cannot influence the format-based route, which is no longer so, and its summary should mention where the settings come from. The overload's comment should keep the point that holders of the base type cannot see it, and direct them to the constructor. A class-level remark is worth having too, since the choice is now made when the factory is built, and that is where a reader would look first.

A test should pin down three things. A factory built without settings must give a PDF converter configured like a directly constructed `NeatPDFConverter`. A factory built with settings must apply them when it is held as the base type and asked by `DocumentFormat.PDF`, since that is the route that motivates the work. And explicit arguments must override the stored ones for that call only, with the next parameterless call returning to the stored values. How to observe the settings on a converter still has to be checked; if it exposes none of them, converting a small skewed sample is probably the practical way. It is also worth confirming that the `NeatDocument` constructor accepting a factory is open to outside callers, since they would use it to supply a configured one.

@@ -3,8 +3,44 @@
     /// <summary>
 	/// Provides a collection of tools for converting Neat documents to other formats.
 	/// </summary>
+    /// <remarks>
+    /// PDF options are chosen when the factory is built and stay fixed afterwards. A factory built
+    /// without them leaves every PDF setting to the defaults of <see cref="NeatPDFConverter" />. A
+    /// factory built with them applies them to each PDF converter requested without explicit
+    /// options, including requests made through the base factory type.
+    /// </remarks>
     public class NeatDocumentConverterFactory : DocumentConverterFactory<INeatDocumentConverter, INeatDocument, INeatDocumentPage>
     {
+        // False when the factory was built without PDF options. The three fields below must not be
+        // read in that case, since the defaults NeatPDFConverter picks for itself may differ from
+        // the values they hold.
+        private readonly bool hasPDFOptions;
+        private readonly NeatPDFFormat pdfFormat;
+        private readonly bool pdfImageProcessing;
+        private readonly bool pdfAutoRotate;
+
+        /// <summary>
+        /// Creates a factory whose PDF converters use their own default settings.
+        /// </summary>
+        public NeatDocumentConverterFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose PDF converters use the given settings unless a call supplies its own.
+        /// </summary>
+        /// <param name="format">Whether Neat documents converted from PDF files will be LRF or UCF.</param>
+        /// <param name="imageProcessing">Whether PDF converters should correct any detected document skews.</param>
+        /// <param name="autoRotate">Whether PDF converters should detect and correct the rotation of any invalid documents.</param>
+        public NeatDocumentConverterFactory(NeatPDFFormat format, bool imageProcessing, bool autoRotate)
+        {
+            // The values are stored unchecked, just as CreatePDFConverter passes them on.
+            hasPDFOptions = true;
+            pdfFormat = format;
+            pdfImageProcessing = imageProcessing;
+            pdfAutoRotate = autoRotate;
+        }
+
         /// <summary>
         /// Returns a <see cref="IDocumentConverter{TDocument, TPage}" /> that will be used to convert Excel files of underlying type <see cref="INeatDocument" />.
         /// </summary>
@@ -29,18 +65,25 @@
 
         /// <summary>
         /// Returns a <see cref="IDocumentConverter{TDocument, TPage}" /> that will be used to convert PDF files of underlying type <see cref="INeatDocument" />.
+        /// It uses the PDF options the factory was built with, or the converter's own defaults if there are none.
         /// </summary>
         /// <returns>A <see cref="IDocumentConverter{TDocument, TPage}" /> suited for PDF files.</returns>
         public override INeatDocumentConverter CreatePDFConverter()
         {
             // This parameterless overload is the one CreateConverter reaches for
-            // DocumentFormat.PDF. The options overload below is only reachable by calling it
-            // directly on this type.
+            // DocumentFormat.PDF, so the options given to the constructor are applied here.
+            if (hasPDFOptions)
+            {
+                return CreatePDFConverter(pdfFormat, pdfImageProcessing, pdfAutoRotate);
+            }
+
+            // Without options the converter decides its own defaults.
             return new NeatPDFConverter();
         }
 
         /// <summary>
         /// Returns a fully customizable <see cref="IDocumentConverter{TDocument, TPage}" /> that will be used to convert PDF files of underlying type <see cref="INeatDocument" />.
+        /// The arguments apply to this one converter and take the place of any PDF options the factory was built with.
         /// </summary>
         /// <param name="format">Whether the subsequent Neat document will be LRF or UCF.</param>
         /// <param name="imageProcessing">Whether the the converter should correct any detected document skews.</param>
@@ -49,7 +92,8 @@
         public INeatDocumentConverter CreatePDFConverter(NeatPDFFormat format, bool imageProcessing, bool autoRotate)
         {
             // This overload is not an override, so callers holding the base factory type cannot
-            // see it. Its arguments are passed through unchecked.
+            // see it. They get the options given to the constructor instead. The arguments are
+            // passed through unchecked and are never merged with the factory's own options.
             return new NeatPDFConverter(format, imageProcessing, autoRotate);
         }
 
